Argument files given with "@" on the command line cannot refer to other argument files. A line such as "@common.txt" inside one is treated as a plain argument, so shared settings like a schema path have to be copied into every file. Such lines should be read in place, relative to the referring file. Missing files should be skipped quietly, as on the command line, and files that refer to each other must not loop forever.

The main constructor already handles "@name" arguments. It strips the prefix, checks File.Exists, and hands the file to ParseFile. ParseFile reads the whole file, splits it on '\n' and trims each line. Then it only asks whether the line starts with one of the switch delimiters. Everything else goes to _simpleArgs, and that includes a line starting with FILE_SPECIFIER. So an argument file whose lines are "/xml:a.xml" and "@common.txt", with common.txt holding "/schema:s.xsd", now gives xml=a.xml, a simple argument "@common.txt", and no schema key. Program then reports that schema is missing. With nested reading, the same input gives xml=a.xml and schema=s.xsd, and "@common.txt" no longer shows up in SimpleArgs.

The natural approach is to let ParseFile call itself when a trimmed line starts with FILE_SPECIFIER. It appends to the same parameters list, so later lines still override earlier ones in file order. This keeps the existing rule that repeated keys overwrite. I could have the constructor loop over a growing queue of file names instead, but then the included switches would come after the rest of the outer file rather than at the spot of the "@" line. Order matters here because the last value wins. Recursion keeps the position right with little code.

Recursion needs a guard against cycles. If a.txt names b.txt and b.txt names a.txt, the program would read forever. I pass a HashSet of full paths that are currently open along the chain. Since these are file paths, it compares ignoring case. ParseFile adds its own full path on entry, returns at once if it is already there, and removes it on exit. A file included twice from sibling lines is therefore read twice, which is harmless. Only true cycles are cut off. The constructor starts each top-level "@" argument with a fresh set. The reading closes the StreamReader before walking the lines, so nested reads do not stack up open handles.

A relative name inside a file is resolved against the folder of the file that mentions it. The referring file is usually kept next to what it includes, and the working directory is arbitrary. Path.Combine leaves rooted names as they are. A missing nested file is skipped without error, matching the top-level rule. A bare "@" line combines to the folder itself, which File.Exists rejects. The top-level call still gets a name relative to the working directory, exactly as before. Blank lines still land in SimpleArgs as empty strings, since only lines beginning with "@" take the new path.

Callers see no difference for files without "@" lines. The existing test with a top-level argument file, SimpleArgs of "frei" and "", and a missing "@fehlt.txt" should behave as today. New tests should pin down three things: a nested file in the same folder supplies keys, a later line in the outer file overrides a key from the nested file, and two files naming each other terminate with each key read once.

@@ -96,7 +96,8 @@
 
                         if (File.Exists(fileName))
                         {
-                            ParseFile(fileName, argDelimiter, parameters);
+                            ParseFile(fileName, argDelimiter, parameters,
+                                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                         }
                     }
                     else
@@ -176,12 +177,23 @@
 
         /// <summary>
         /// Reads the whole file and sorts each line the same way as a command-line argument,
-        /// appending switches to the caller's list.
+        /// appending switches to the caller's list. A line starting with the file specifier names
+        /// another argument file, read in place; a relative name is taken from the folder of the
+        /// file that mentions it. A file that does not exist, or one that is already being read
+        /// further up the chain, is skipped without error.
         /// </summary>
         private void ParseFile(string fileName, char[] argDelimiter, 
-            List<string> parameters)
-        {
-            StreamReader sr = new StreamReader(fileName);
+            List<string> parameters, HashSet<string> openFiles)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+
+            // Guards against "a.txt" naming "b.txt" which names "a.txt" again.
+            if (!openFiles.Add(fullPath))
+            {
+                return;
+            }
+
+            StreamReader sr = new StreamReader(fullPath);
 
             string config = sr.ReadToEnd();
             // The Trim below also drops the '\r' left by CRLF line endings.
@@ -192,7 +204,17 @@
             {
                 string argument = line.Trim();
                 
-                if (argument.IndexOfAny(argDelimiter) == 0)
+                if (argument.IndexOf(FILE_SPECIFIER) == 0)
+                {
+                    string nestedName = Path.Combine(
+                        Path.GetDirectoryName(fullPath), argument.Substring(1));
+
+                    if (File.Exists(nestedName))
+                    {
+                        ParseFile(nestedName, argDelimiter, parameters, openFiles);
+                    }
+                }
+                else if (argument.IndexOfAny(argDelimiter) == 0)
                 {
                     parameters.Add(argument.Substring(1));
                 }
@@ -202,6 +224,8 @@
                     _simpleArgs.Add(argument);
                 }
             }
+
+            openFiles.Remove(fullPath);
         }
         #endregion
 
